The coursebook group screen can appear before its groups have been fetched. Until the fetch ends, nothing on the list says that more is coming, so on a slow connection it can look as if there are no coursebooks at all. That is worst during onboarding, where this is one of the first screens a new user meets. Show a progress indicator in the list for as long as the groups are being fetched, and take it away once they have arrived. It must not react to taps, and choosing a group must work as before.

The fragment starts its fetch in OnCreate, which is async void, so control returns to Android at the first real await in FetchAsync. The comment there already accepts that the view may be built before fetching ends. InitList then hands ViewModel.Models to the adapter in whatever state it is in, and the only sign that the fetch has finished is the UpdateData call that follows it. Between those two moments the user gets a list with no explanation.

The cause is that the fragment never records that a fetch is under way. Nothing in these lines lets InitList or UpdateData tell "no groups yet" from "no groups". I therefore want a small flag, isFetching, raised just before FetchAsync is awaited and lowered right after it. It belongs in the fragment, because the await is here and I would rather not ask GroupBooksViewModel for a new property when this screen is the one that needs the answer.

For the indicator itself I choose a list footer. A spinner in the layout file would also do, but it would mean a second file and a new resource id, and placing one from code beside the list would depend on what kind of parent the list has. The ListView's own EmptyView has a similar placement problem, and it would also stay up after a fetch that really returns nothing. A footer needs only the ListView that InitList already holds, and it scrolls along under any groups that happen to be there early.

A footer also keeps positions safe. It comes after the adapter's rows, so a group at position 0 is still at position 0, whereas a header would shift every index the click handler receives. I pass false for the selectable argument, so a tap on the spinner raises no ItemClick and no lookup is made for a row that has no model. The footer has to be added before the Adapter is assigned, because older Android versions refuse it afterwards, so it goes between creating the adapter and setting it.

Take a slow fetch that ends with 5 groups, with Models probably empty at the start. Today the list has 0 rows until the fetch ends and then 5. With the footer it has 1 row, the spinner, and then 5 rows, because UpdateData removes the footer before the user can act on the new data. If the fetch completes without ever suspending, isFetching is already false when InitList runs, no footer is created, and the list goes straight to its 5 rows as it does now.

Removal sits in UpdateData because that is what OnCreate already calls when fetching is over and the view exists. Other callers may run it while the fetch is still going, so it checks isFetching first and leaves the spinner alone in that case. If the view is gone when the fetch ends, UpdateData is skipped. A view built later gets no footer, since the flag is down, and asking that new list to remove the stale one simply returns false. Clearing loadingFooter afterwards avoids repeating the call.

The spinner is wrapped in a FrameLayout, since a list row takes the full width and I want the ProgressBar centred at its natural size. The padding is given in density-independent units and scaled by the display density. I do not catch failures from FetchAsync: an exception leaves the method as it does today, and deciding how to present a failed load is a separate matter. Covers are downloaded after the flag is lowered, so the spinner speaks for the groups only and does not linger while images arrive.

A test should hold the fetch open and check that the list has exactly one footer and that tapping it opens nothing. Then it should let the fetch finish and check that the footer count is 0 and that the first row still opens the first group. A second case should finish the fetch before the view is created and expect no footer at any point. The description at the top of the file also needs to mention the footer, because it spells out what UpdateData does.

@@ -3,7 +3,8 @@
  * user open a group's details, and saves the selection with an OK button. OnCreate builds the view
  * model in Intro or Menu state from FromStart, then fetches groups and covers asynchronously.
  * OnCreateView reads that view model when it wires the title, bottom bar and list. UpdateData
- * copies the count text and the OK button state from the view model and refreshes the adapter. The
+ * copies the count text and the OK button state from the view model, refreshes the adapter, and
+ * takes the loading footer off the list once the groups have been fetched. The
  * list click handler is removed before leaving the screen and added again in
  * DidAppearFromBackStack, so it is never subscribed twice.
  */
@@ -29,7 +30,11 @@
         TextView bottomCountTextView;
         TextView okButton;
         CoursebookGroupAdapter adapter;
+        // Progress row shown under the groups while they are being fetched, otherwise null.
+        View loadingFooter;
+        bool isFetching;
         const int cornerRadius = 4;
+        const int loadingFooterPaddingDp = 16;
 
         /// <summary>
         /// Must be set before OnCreate runs, because OnCreate reads it once to choose the view
@@ -62,8 +67,11 @@
             // and makes OK open the main activity.
             ViewModel = new GroupBooksViewModel(FromStart ? GroupBooksViewModel.State.Intro : GroupBooksViewModel.State.Menu);
             // async void: the view may be built before fetching ends, so UpdateData runs once
-            // fetching finishes if the view already exists.
+            // fetching finishes if the view already exists. isFetching tells InitList whether the
+            // list still needs its loading footer.
+            isFetching = true;
             await ViewModel.FetchAsync();
+            isFetching = false;
             if (View != null) UpdateData();
             // Cover download starts only after the fetched data has been shown.
             await ViewModel.DownloadCovers();
@@ -165,12 +173,40 @@
         {
             listView = rootView.FindViewById<ListView>(Resource.Id.my_coursebooks_list);
             adapter = new CoursebookGroupAdapter(Activity, ViewModel.Models);
+            if (isFetching)
+            {
+                // Older Android versions only accept a footer before the adapter is set. It is not
+                // selectable, so tapping it never reaches OnListItemClick.
+                loadingFooter = CreateLoadingFooter();
+                listView.AddFooterView(loadingFooter, null, false);
+            }
             listView.Adapter = adapter;
             listView.ItemClick += OnListItemClick;
         }
 
+        View CreateLoadingFooter()
+        {
+            // A list row is as wide as the list, so the frame keeps the progress bar centred at
+            // its own size.
+            var footer = new FrameLayout(Activity);
+            var padding = (int)(loadingFooterPaddingDp * Resources.DisplayMetrics.Density);
+            footer.SetPadding(padding, padding, padding, padding);
+            var progressBar = new ProgressBar(Activity) { Indeterminate = true };
+            footer.AddView(progressBar, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Center));
+            return footer;
+        }
+
         void UpdateData()
         {
+            // UpdateData can also run while fetching is still going on; the footer stays then.
+            if (!isFetching && loadingFooter != null)
+            {
+                listView.RemoveFooterView(loadingFooter);
+                loadingFooter = null;
+            }
             bottomCountTextView.Text = ViewModel.SelectedBooksCountString;
             okButton.Enabled = ViewModel.NextStepEnabled;
             // When the button is disabled, the white_gray color resource replaces the wizard
